The chest's render texture is always drawn at twice the screen's scale factor, with no upper bound, so on high-resolution devices it can get large for what it shows. Let whoever sets up the Christmas event screen choose how strongly the texture is oversampled and optionally limit its longest side in pixels, without distorting the chest. Screens that set neither should look exactly as they do now.

The texture size comes from the image's rect multiplied by one scale, and that scale is the larger of the two screen-to-reference ratios times a literal 2f. The doubling looks good on dense displays, but nobody can adjust it without touching code, and nothing bounds the outcome. Because the pixel count grows with the square of the scale, a high-resolution tablet pays for the chest in memory and fill rate far more than a phone does, whether or not the extra detail is noticeable.

I want two public settings beside RenderImage under the 3D UI header, since that is where the image showing the texture sits. RenderOversampling replaces the literal and defaults to 2, and MaxRenderSize defaults to 0, meaning no limit. With those defaults the multiplication is the same as today and the limit branch is never entered, so the texture dimensions do not move. Lowering the literal for everyone would be simpler, but it would soften the chest on devices that cope perfectly well today.

The limit has to act on the shared scale and not on width and height separately. Clamping each side by itself would change the texture's proportions relative to the rect, and the chest would appear stretched in the RawImage. So I work out the longest side at the chosen scale and, if it is over the limit, multiply the scale by the limit divided by that side. Take the case in the existing comment, a 300×200 image with both ratios at 2. Today the scale is 4 and the texture is 1200×800. With the defaults it stays 1200×800. With an oversampling of 1 the scale is 2 and the texture is 600×400. With the default oversampling and a limit of 600, the longest side of 1200 is halved, which again gives 600×400.

A few edges matter. A zero or negative limit counts as none, and the division only happens when the longest side exceeds a positive limit, so it can never divide by zero. The cast to int still truncates, so a limited side may land a pixel under the limit, which is harmless. An oversampling of zero would produce an unusable texture, so I restrict the inspector range to 0.5 through 4; a value assigned from code is not checked. The texture is only built while renderTexture is null, so changing either setting later has no effect on an existing one, and the field comments should say so.

The comment with the worked example holds only for the default settings now, so it needs that qualification. ChristmasPrefabs refers to the screen by type only, and the event job test checks only the type of the current screen, so neither is affected. A test worth having would pin the three sizes above, plus a portrait rect, to prove that the height is limited as well as the width.

@@ -30,6 +30,17 @@
 
         [Header("3D UI")]
         public RawImage RenderImage;
+        /// <summary>
+        /// Texture pixels per screen pixel along the larger axis factor. Read only when the texture
+        /// is created, so later changes do not affect an existing one.
+        /// </summary>
+        [Range(0.5f, 4f)]
+        public float RenderOversampling = 2f;
+        /// <summary>
+        /// Upper limit in pixels for the longer side of the texture; 0 or less means no limit. Read
+        /// only when the texture is created.
+        /// </summary>
+        public int MaxRenderSize = 0;
 
         [Header("Screens")]
         public IScreen MultiRewardFX;
@@ -99,7 +110,8 @@
 
             // Oversamples the texture for high-resolution screens. With a 1080×1920 reference on a
             // 2160×3840 screen, both factors are 2 and the scale is 4, so a 300×200 image gets a
-            // 1200×800 texture with a 16-bit depth buffer.
+            // 1200×800 texture with a 16-bit depth buffer. These numbers assume the default
+            // RenderOversampling and MaxRenderSize.
             if (renderTexture == null)
             {
                 Vector2 rectSize = RenderImage.rectTransform.rect.size;
@@ -113,8 +125,17 @@
                 float scaleX = Screen.width / referenceResolution.x;
                 float scaleY = Screen.height / referenceResolution.y;
 
-                // The larger axis factor is used, then doubled, so neither axis is undersampled.
-                float scale = Mathf.Max(scaleX, scaleY) * 2f;
+                // The larger axis factor is used, then multiplied by the oversampling, so neither
+                // axis is undersampled as long as RenderOversampling is at least 1.
+                float scale = Mathf.Max(scaleX, scaleY) * RenderOversampling;
+
+                // The limit lowers the shared scale instead of clamping each side, so the chest
+                // keeps its proportions.
+                float longestSide = Mathf.Max(rectSize.x, rectSize.y) * scale;
+                if (MaxRenderSize > 0 && longestSide > MaxRenderSize)
+                {
+                    scale *= MaxRenderSize / longestSide;
+                }
 
                 // apply the factors
                 renderTexture = new RenderTexture((int)(rectSize.x * scale), (int)(rectSize.y * scale), 16);
